Two tests switch on shared static state, the easy campaign quick start setting and player 0's ghost ship time, and only clear it after their assertions pass. When one of those assertions fails, the state stays on for every later test in the same process, so one real failure can look like several. The state should be restored whether or not the checks pass.

Both tests have the same shape. They change a static, make several assertions, and clear the static only after them. The quick start test sets gameType to EASY_CAMPAIGN, starts play, checks EasyMode, NormalModeAndOn and the damage mod, and then assigns a new QuickStartSettings. The ghost ship test calls HittingObj for player 0, checks four results, and then writes 0.0f into the first slot of ghostShipsActiveTime. The comments beside those clearing lines say they exist so that nothing carries over to other tests. That holds only when every assertion passes, because a failing xUnit assertion throws and the rest of the method never runs.

Suppose damageDifficultyMod came back as 1.2 instead of 1.0. Today the equality check throws, the reset below it is skipped, and quickStartSettings still holds the easy campaign when the next test begins. Likewise, if GetShipDamageMod for player 1 returned the raised value, the third check in the ghost test would throw and player 0's active time would keep whatever HittingObj gave it. With the checks inside a try and the cleanup in its finally, the same two failures are still reported by the same assertions, but the settings are fresh and the slot is 0.0f by the time the method exits. When everything passes, the order of calls and the final values are exactly as they are now.

I prefer a finally in each method to resetting these statics at the start of every game. A reset in shared startup would reach every test that starts a game, and it could hide a case where the game itself ought to clear its state. It would also separate the cleanup from the line that makes it necessary. Moving the cleanup above the assertions is no good for the ghost ship either, since the checks need the active time to be running while they read the damage mod.

The try can open just after the static is changed. Assigning gameType is a simple write, so there is little to protect before it. StartPlaying does real work and may throw, so it belongs inside the guarded part. HittingObj can stay just ahead of the try: its job is to switch the ghost ship on, and the risk lies in the checks that follow. The slow motion part of the ghost test works on its own FrameTime and comes after the cleanup, so it can stay where it is. The comments on the two cleanup lines remain right and move with them, and they now hold on the failing path as well.

No assertion is dropped or loosened, and no expected value changes. No new case is needed, since the tests already pin the behaviour they are about. To check the cleanup by hand, one can temporarily put a wrong expected value into one of the guarded assertions and confirm that only that test fails. Whether a leaked easy campaign or ghost ship would upset a particular later test probably depends on the order in which they run, which is a good reason not to leave it to chance.

@@ -146,12 +146,18 @@
             // Here the game type changes after Start but before LevelController.StartPlaying, and
             // that is enough for easy mode to apply and for the static damage mod to be 1.0.
             GTGame.quickStartSettings.gameType = LevelController.GAME_TYPE.EASY_CAMPAIGN;
-            easy.LevelControllerAccess.StartPlaying();
-            Assert.True(easy.LevelControllerAccess.EasyMode());
-            Assert.False(easy.LevelControllerAccess.NormalModeAndOn());
-            Assert.Equal(1.0f, LevelController.damageDifficultyMod);
-            // Reset again so the easy campaign does not carry into other tests.
-            GTGame.quickStartSettings = new QuickStartSettings();
+            try
+            {
+                easy.LevelControllerAccess.StartPlaying();
+                Assert.True(easy.LevelControllerAccess.EasyMode());
+                Assert.False(easy.LevelControllerAccess.NormalModeAndOn());
+                Assert.Equal(1.0f, LevelController.damageDifficultyMod);
+            }
+            finally
+            {
+                // Reset again so the easy campaign does not carry into other tests.
+                GTGame.quickStartSettings = new QuickStartSettings();
+            }
         }
 
         [Fact]
@@ -348,12 +354,18 @@
             // HittingObj with player 0 turns ghost ships on for that player only; player 1 and
             // index -1 keep the mod of 1.0.
             powerup.HittingObj(null, null, 0);
-            Assert.True(GhostShipsPowerup.GhostShipActive(0));
-            Assert.Equal(GameObj.ghostShipDamageMod, GameObj.GetShipDamageMod(game, 0));
-            Assert.Equal(1.0f, GameObj.GetShipDamageMod(game, 1));
-            Assert.Equal(1.0f, GameObj.GetShipDamageMod(game, -1));
-            // The static active time is zeroed so the ghost ship does not stay on for later tests.
-            GameHarness.GetStatic<float[]>(typeof(GhostShipsPowerup), "ghostShipsActiveTime")[0] = 0.0f;
+            try
+            {
+                Assert.True(GhostShipsPowerup.GhostShipActive(0));
+                Assert.Equal(GameObj.ghostShipDamageMod, GameObj.GetShipDamageMod(game, 0));
+                Assert.Equal(1.0f, GameObj.GetShipDamageMod(game, 1));
+                Assert.Equal(1.0f, GameObj.GetShipDamageMod(game, -1));
+            }
+            finally
+            {
+                // The static active time is zeroed so the ghost ship does not stay on for later tests.
+                GameHarness.GetStatic<float[]>(typeof(GhostShipsPowerup), "ghostShipsActiveTime")[0] = 0.0f;
+            }
 
             FrameTime frameTime = Step(0.1f);
             // With a 0.1 s step the hero step is 0.1. In slow motion the hero step is 0.06 and the
